An emergency call request can only be filled in field by field after it is created, so a sender who forgets the return channel silently leaves it at zero. Let the whole request be given when it is created, without disturbing existing senders.

SendEmergencyMsg describes a complete trip: go to a revert zone and channel, transmit for EmergencyTimeMs, then go to a return zone and channel. Today its one constructor takes nothing, so the sender creates it and assigns each field separately. All four zone and channel fields start at 0, and nothing signals that one was missed. The gateway passes RevertZone and RevertChan to SetZoneChan, sleeps for EmergencyTimeMs, then passes ReturnZone and ReturnChan the same way, so a forgotten field reaches the radio as 0.

Take a sender wanting zone 2 channel 5 for 8000 ms, then back to zone 1 channel 3. Under the present lines, leaving out the ReturnZone assignment compiles and yields a return position of zone 0, channel 3. With a constructor taking all five values, new SendEmergencyMsg(2, 5, 8000, 1, 3) holds exactly what is wanted, and dropping an argument fails to compile. I prefer this to changing the initial zeros to some marker value, because that would alter what a message built without arguments carries and the receiver would have to learn the marker.

The parameters follow the field order, zone before channel, which also matches how the gateway calls SetZoneChan. Keeping the int time between the two UInt16 pairs separates the revert position from the return position, though swapped zone and channel values would still compile, so the order deserves a comment. I make the time a required argument too; a sender content with the initial 5000 can still build the message without arguments and assign only the positions.

The parameterless constructor has to stay, both for senders using it now and because deserialization probably depends on it. No field is added, renamed or retyped, so the message contents keep their shape. The existing field comment says direct assignment is the only way to set these values, which stops being true and needs rewording. A test should pass five distinct values and check each field, and confirm that the parameterless form still gives zeros and 5000.

@@ -813,8 +813,8 @@
     public class SendEmergencyMsg
     {
         /// <summary>
-        /// The revert and return zone and channel all start at 0 and can be set only by direct
-        /// assignment, as the class has only a parameterless constructor.
+        /// The revert and return zone and channel all start at 0 and keep that value after the
+        /// parameterless constructor until assigned. The full constructor sets all of them.
         /// </summary>
         public UInt16 RevertZone = 0;
         public UInt16 RevertChan = 0;
@@ -822,6 +822,19 @@
         public UInt16 ReturnZone = 0;
         public UInt16 ReturnChan = 0;
         public SendEmergencyMsg() { }
+        /// <summary>
+        /// Takes each zone before its channel, matching the field order: the position to transmit
+        /// on, how long to transmit in milliseconds, then the position to go back to.
+        /// </summary>
+        public SendEmergencyMsg(UInt16 revertZone, UInt16 revertChan, int emergencyTimeMs,
+            UInt16 returnZone, UInt16 returnChan)
+        {
+            this.RevertZone = revertZone;
+            this.RevertChan = revertChan;
+            this.EmergencyTimeMs = emergencyTimeMs;
+            this.ReturnZone = returnZone;
+            this.ReturnChan = returnChan;
+        }
     }
     public class ScanStateMsg
     {
